Once a cover bar's hook is set to 0, its text is no longer drawn, so it cannot be typed back in. Let the user enter start hook, main length and end hook together as "250+1800+250" in the main length text, with plain numbers working as before.

A hook value of 0 is legal: typing 0 at index 0 or 1 of ReceiveInput stores it. The comment on StartHook says that in this state no leg is added and Draw writes no hook text, so the text the user would click to undo this is gone. The main length, edited through index 3, is the natural place to recover from, since it is probably always drawn. Today that case takes only the first run of digits, so "250+1800+250" puts 250 into Pitch and silently ignores the rest, which is surely not what someone typing it means.

I considered drawing a "0" for missing hooks, but that would clutter every straight bar and alter existing drawings. Reading a three-part entry keeps the drawing as it is and uses the order in which the bar runs: start hook, main leg, end hook. With the new lines "250+1800+250" gives StartHook 250, Pitch 1800 and EndHook 250, and "250+1800+0" leaves only the start hook. The schedule code reads these same three fields to describe the bar, so it should pick up the restored hook without further work.

The pattern must match the whole entry, with optional spaces around the plus signs. "1800" and "L=350mm" therefore still go through the first-run rule, and so does the two-part "250+1800", which remains ambiguous about which hook is meant. The hooks are ushort, so I parse all three parts before assigning any: "250+1800+70000" now returns false and leaves the bar untouched, where today it sets Pitch to 250. Single numbers that are out of range still throw as they do now, and the comment about digit runs has to say where the new form differs.

A test should pin down the full entry, a zero on either side, the oversized hook leaving all three values alone, and a plain number changing only Pitch. The text passes through JB.Replace before it is matched; I still have to check that this leaves the plus signs in place.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Length of the perpendicular leg at the start of the outline; 0 means BuildOutline adds
-        /// no leg and Draw writes no hook text.
+        /// no leg and Draw writes no hook text. A hook removed that way is brought back through the
+        /// three-part input at index 3.
         /// </summary>
         internal ushort StartHook;
 
@@ -204,9 +205,11 @@
             int index = (int)data;
             txt = txt.Trim();
             txt = JB.Replace(txt, true);
-            // Only the first run of digits is used, so "L=350mm" yields 350. Runs past the target
-            // type's range make Parse throw instead of returning false.
+            // Apart from the three-part form at index 3, only the first run of digits is used, so
+            // "L=350mm" yields 350. Such runs past the target type's range make Parse throw instead
+            // of returning false.
             Regex reg = new Regex(@"\d+");
+            Regex legsReg = new Regex(@"^(\d+)\s*\+\s*(\d+)\s*\+\s*(\d+)$");
             switch (index)
             {
                 case 0:
@@ -221,6 +224,21 @@
                     BianHao = txt;
                     break;
                 case 3:
+                    // "250+1800+250" sets start hook, main leg and end hook together. All parts are
+                    // parsed before any is assigned, so a rejected input changes nothing.
+                    Match legs = legsReg.Match(txt);
+                    if (legs.Success)
+                    {
+                        ushort startLeg, endLeg;
+                        uint mainLeg;
+                        if (!ushort.TryParse(legs.Groups[1].Value, out startLeg)) return false;
+                        if (!uint.TryParse(legs.Groups[2].Value, out mainLeg)) return false;
+                        if (!ushort.TryParse(legs.Groups[3].Value, out endLeg)) return false;
+                        StartHook = startLeg;
+                        Pitch = mainLeg;
+                        EndHook = endLeg;
+                        break;
+                    }
                     if (!reg.IsMatch(txt)) return false;
                     Pitch = uint.Parse(reg.Match(txt).Value);
                     break;
